ColorPaletteManager builds its flattened palette and its metadata lookup on first use, each with its own hand-written null check, while the singleton itself already has a cleaner way of deferring work. The metadata version is also fragile: if building it fails, for instance because two palettes share an id, the first lookup throws but later ones quietly answer from a half-filled table. Please give both caches one consistent form and keep building separate from lookup. Results for valid palettes must stay as they are; the only accepted difference is that a failed metadata build is reported on every lookup.

The class holds two values that are expensive enough to defer: the flattened color list behind ComposedPalette and the id-to-metadata dictionary behind GetPaletteExportMetadata. Each one is a plain mutable field tested against null at the point of use. That is the same idea written twice, in two slightly different shapes, right next to Current, which simply returns m_Current.Value. The lookup method suffers most, because its actual job, one TryGetValue with a fallback, sits below a nested block that builds the table.

The two shapes also differ in a way that matters. ComposedPalette assigns its field only once ToArray has finished, so a failure leaves the field null and the next read starts over. GetPaletteExportMetadata assigns an empty dictionary first and fills it afterwards. If anything throws in the loop, the field is already non-null, and every later call skips the building block and trusts whatever entries got in before the failure. A second thread arriving during the fill could read the same unfinished table.

Take three imports whose first colors carry the ids "A", "A" and "B", and ask for "B". Under the present lines the first call throws ArgumentException from Dictionary.Add at the second import. The same call made again finds a dictionary holding only "A", misses, and falls through to the answer for unknown ids, although "B" is a real palette. With the new lines both calls throw the ArgumentException, because no dictionary is published until the loop has completed. With distinct ids "A" and "B", asking for "B" returns the metadata of that palette both before and after.

I want both fields to be readonly Lazy values, created in the constructor once the imports have been composed. They cannot be field initializers, since their factories read the instance field m_ImportedColorPalettes. The property then becomes a one-line read of Value, in the same form as Current, and the lookup method keeps only the lookup. The loop moves unchanged into a private builder that works on a local dictionary and returns it when complete.

The thread-safety mode needs a deliberate choice. A Lazy with a factory and the default mode remembers an exception and rethrows it forever. That would change ComposedPalette, which today tries again after a failed read. PublicationOnly does not store the failure, so the retry survives, and the metadata lookup gains the same behavior. It does let two threads run a factory at the same time, but the present null checks allow that too, and here only one finished result is kept for everybody.

A smaller alternative would be to keep the null checks and just assign the dictionary field after the loop. That fixes the half-filled table but leaves two hand-rolled caches for someone to get wrong again. I also considered a Where followed by ToDictionary for the metadata. It would need the first color twice, once to filter and once for the key, so each palette's sequence would be enumerated twice. The loop reads it once and keeps the comment about null or empty palettes beside the code it explains.

Edge cases stay where they were. A null or empty palette still gets no metadata entry, and a null palette still makes SelectMany fail when the flattened list is read. A null paletteId still reaches TryGetValue and throws there. The array materialization also stays, so repeated reads do not walk all the imports again. The property editors elsewhere in the program that take ComposedPalette still get an IEnumerable of ColorDescription from a property with the same name. Whether any caller relies on a metadata lookup succeeding after an earlier one threw still has to be checked, but it would be relying on an incomplete table.

A test should pin down that two reads of ComposedPalette return the same instance, with colors in import order. It should also cover an empty palette being skipped in the metadata, and a duplicate id throwing on the second lookup as well as the first. The constructor composes from the global container, so such a test probably has to set that container up before Current is first touched.

@@ -28,25 +28,15 @@
         [ImportMany]
         private Lazy<IEnumerable<ColorDescription>, IColorPaletteMetadata>[] m_ImportedColorPalettes;
 
-        private IEnumerable<ColorDescription> m_ComposedPalette;
+        private readonly Lazy<IEnumerable<ColorDescription>> m_ComposedPalette;
 
         private readonly DefaultColorPaletteMetadata m_DefaultColorPaletteMetadata = new DefaultColorPaletteMetadata();
 
-        private Dictionary<string, IColorPaletteMetadata> m_ColorPaletteMetadataDictionary;
+        private readonly Lazy<Dictionary<string, IColorPaletteMetadata>> m_ColorPaletteMetadataDictionary;
 
         public static ColorPaletteManager Current => m_Current.Value;
 
-        public IEnumerable<ColorDescription> ComposedPalette
-        {
-            get
-            {
-                // Cached as an array so later reads do not rerun SelectMany across all imports.
-                if (m_ComposedPalette == null)
-                    m_ComposedPalette = m_ImportedColorPalettes.SelectMany(palette => palette.Value).ToArray();
-
-                return m_ComposedPalette;
-            }
-        }
+        public IEnumerable<ColorDescription> ComposedPalette => m_ComposedPalette.Value;
 
         /// <summary>
         /// Private constructor to disallow instantiating this class.
@@ -55,6 +45,28 @@
         {
             // Fills m_ImportedColorPalettes, which every other member reads.
             AttributedModelServices.ComposeParts(GlobalContext.Container, this);
+
+            // PublicationOnly does not store a failed build, so the next read tries again.
+            const System.Threading.LazyThreadSafetyMode mode = System.Threading.LazyThreadSafetyMode.PublicationOnly;
+
+            // Cached as an array so later reads do not rerun SelectMany across all imports.
+            m_ComposedPalette = new Lazy<IEnumerable<ColorDescription>>(() => m_ImportedColorPalettes.SelectMany(palette => palette.Value).ToArray(), mode);
+            m_ColorPaletteMetadataDictionary = new Lazy<Dictionary<string, IColorPaletteMetadata>>(BuildColorPaletteMetadataDictionary, mode);
+        }
+
+        private Dictionary<string, IColorPaletteMetadata> BuildColorPaletteMetadataDictionary()
+        {
+            var metadataDictionary = new Dictionary<string, IColorPaletteMetadata>();
+            foreach (var colorPalette in m_ImportedColorPalettes)
+            {
+                // A palette's id comes from its first color, so null or empty palettes get no
+                // entry. Dictionary.Add throws if two palettes share that id.
+                var firstColor = colorPalette.Value?.FirstOrDefault();
+                if (firstColor != null)
+                    metadataDictionary.Add(firstColor.PaletteId, colorPalette.Metadata);
+            }
+
+            return metadataDictionary;
         }
 
         /// <summary>
@@ -62,21 +74,8 @@
         /// </summary>
         public IColorPaletteMetadata GetPaletteExportMetadata(string paletteId)
         {
-            if (m_ColorPaletteMetadataDictionary == null)
-            {
-                m_ColorPaletteMetadataDictionary = new Dictionary<string, IColorPaletteMetadata>();
-                foreach (var colorPalette in m_ImportedColorPalettes)
-                {
-                    // A palette's id comes from its first color, so null or empty palettes get no
-                    // entry. Dictionary.Add throws if two palettes share that id.
-                    var firstColor = colorPalette.Value?.FirstOrDefault();
-                    if (firstColor != null)
-                        m_ColorPaletteMetadataDictionary.Add(firstColor.PaletteId, colorPalette.Metadata);
-                }
-            }
-
             IColorPaletteMetadata colorPaletteMetadata = null;
-            if (m_ColorPaletteMetadataDictionary.TryGetValue(paletteId, out colorPaletteMetadata))
+            if (m_ColorPaletteMetadataDictionary.Value.TryGetValue(paletteId, out colorPaletteMetadata))
                 return colorPaletteMetadata;
 
             // Unknown ids get NaN width, height 20 and horizontal orientation.
